An LTE dataset can report which statistics it holds overall, but not which of them exist for the signals selected on the device. A consumer working with the selection may offer a statistic no selected signal has. SubMeasurementLte should expose the selected signals' statistics as ResultTypesSelected, leaving ResultTypesUsed as it is.

ResultTypesUsed is documented as the statistics, or trace series types, the dataset holds. It answers for the dataset as a whole and says nothing about which signal a statistic belongs to. The selection is tracked separately: _noOfSignalsSelected is taken from _signalsSelected.Count. Nothing ties the two together, so anyone who needs the statistics for the selection has to walk the traces and match them to signals on their own.

I want a read-only ResultTypesSelected next to ResultTypesUsed, computed when asked. Keeping another list in a field would also work, but on this serializable class it would be one more piece of derived state to exclude from the stored form and rebuild after loading. Working it out from the traces avoids that and leaves the stored format alone. I match each trace's signal type against _signalsSelected instead of reading the trace's own selected flag, so the answer follows the same set that supplies the selected count. The price is a walk over the traces and a fresh list per access, so a caller that loops should hold on to the result.

Take a dataset where a selected signal has traces for statistics A and B, and an unselected signal has one for C. Today the documented answer is A, B and C, with no way to narrow it. The new property gives A and B, in the order the traces come. If B appears on two selected signals it is still listed once. With nothing selected, or with no trace collection, the result is an empty list and never null.

A test should pin down those cases, and also that changing the returned list does not affect the next read. Other parts of the program reach the dataset through ISubMeasurementLte, which I leave unchanged, so for now the property is available on the class itself and on SubMeasurementLteTDD, which derives from it. Offering it through the interface is a separate step.

@@ -86,6 +86,14 @@
         }
 
         /// <summary>
+        /// The statistics (trace series types) the dataset holds for the signals selected on the device
+        /// </summary>
+        public IList<TraceTypes> ResultTypesSelected
+        {
+            get { return findResultTypesSelected(); }
+        }
+
+        /// <summary>
         /// The statistics (trace series types) the dataset holds
         /// </summary>
         public IList<TraceTypes> ResultTypesUsed
@@ -166,6 +174,24 @@
             _noOfSignalsSelected = _signalsSelected.Count;
         }
 
+        private IList<TraceTypes> findResultTypesSelected()
+        {
+            IList<TraceTypes> resultTypes = new List<TraceTypes>();
+            if (TraceCollectionLte != null)
+            {
+                foreach (ITraceLte trace in TraceCollectionLte)
+                {
+                    TraceTypes traceType = trace.TraceParams.Tracetype.GetTraceSeriesType();
+                    if (_signalsSelected.Contains(trace.SignalType) && !resultTypes.Contains(traceType))
+                    {
+                        resultTypes.Add(traceType);
+                    }
+                }
+            }
+
+            return resultTypes;
+        }
+
         #endregion functions
     }
 }
